Reading IsCurrent on a composite whose items lead back to itself, directly or through another composite, never finishes and ends in a stack overflow that takes the process down. It should return a proper answer for such references, and the same answer as today for all others.

For a composite, the IsCurrent getter loops over Items and asks each present, unremoved ItemReference for its own IsCurrent. When that child is also a composite, the same getter runs one level down, with no memory of where it has been. Items is a plain settable list, so nothing here stops a composite from ending up beneath itself. Take A holding B at recorded id 7, with B at 7, and B holding A at recorded id 3, with A at 3. Today A asks B, B asks A, and so on until the stack runs out, which .NET code cannot catch. Only a stale item met before the loop closes saves the read.

I want each reference entered once per read. An instance-level "busy" flag would be shorter, but a second thread reading the same reference could see it set and get a wrong true, and an exception midway could leave it set. A visited set created for each read avoids both. So a private WalkItems yields the items of the composite and of every unremoved composite below it, and the getter judges them in one flat loop. A nested composite needs no verdict of its own there, because its items are in the same walk; non-composite children are still asked for IsCurrent.

In the example, the walk enters A, then B, finds A already visited, and yields B's item (3 against 3) and then A's item (7 against 7), so the result is true. If A has moved to 4, B's item gives 3 against 4 and the result is false. Skipping a repeated reference is safe because its items are already in the walk, while every item pointing to it still has its instance id compared. Nested items come before the item that holds them, which keeps today's checking order, and the lazy walk still stops at the first stale item.

One side effect changes: reading a parent no longer refreshes _isCurrent on nested composites. Their own getter recomputes it on each read, so this could only show if IsComposite were later switched off. Tests should pin down a composite containing itself, the two-composite loop with matching and stale ids, a child shared by two composites, and a removed nested composite whose stale items must not count.

@@ -254,9 +254,10 @@
                 if (IsComposite) {
                     bool isCurrent = true;
                     if (Items != null && Items.Any()) {
-                        foreach (CompositeReferenceItem item in Items) {
+                        foreach (CompositeReferenceItem item in WalkItems(new HashSet<Reference>())) {
                             if (item.ItemReference != null && !item.ItemReference.IsRemoved) {
-                                if (!item.ItemReference.IsCurrent || item.ReferenceOriginalInstanceId != item.ItemReference.OriginalInstanceId) {
+                                // A nested composite is judged by its own items, which are part of the walk.
+                                if ((!item.ItemReference.IsComposite && !item.ItemReference.IsCurrent) || item.ReferenceOriginalInstanceId != item.ItemReference.OriginalInstanceId) {
                                     isCurrent = false;
                                     break;
                                 }
@@ -310,6 +311,22 @@
         }
 
         /// <summary>
+        /// Yields the items of this reference and of every unremoved composite below it, nested
+        /// items first. Each reference is entered once, so composites that contain each other end.
+        /// </summary>
+        private IEnumerable<CompositeReferenceItem> WalkItems(HashSet<Reference> visited)
+        {
+            if (Items == null || !visited.Add(this)) yield break;
+            foreach (CompositeReferenceItem item in Items) {
+                Reference child = item.ItemReference;
+                if (child != null && !child.IsRemoved && child.IsComposite) {
+                    foreach (CompositeReferenceItem nested in child.WalkItems(visited)) yield return nested;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// True only when a SourceEntity exists and holds at least one entity.
         /// </summary>
         public bool HasEntity
